Stepping through the configuration diagram is mouse-only today. To follow one path you must double-click a successor row or box for every step. The option panel already numbers the successors 1, 2, 3…, so the number keys should move to the successor with that number, and Home should return to the initial configuration. Long runs could then be walked from the keyboard.

Today the form wires no keyboard events at all. The constructor only builds the panels and the three pens. The only ways to change the current configuration are the double-click handlers on the diagram boxes and on the option-panel rows, and both end by setting currConf and calling ShowCurrConf. ShowCurrConf puts a header row for the current configuration at index 0 of choice. It then adds one row per action, and the black number label of each row shows choice.Count at the moment it is built, so the successor shown as "1" sits at index 1 and its Option.conf is that action's newConf. Those visible numbers already form a natural key map that nothing uses.

I will set KeyPreview on the form and attach one KeyDown handler in the constructor. That way the keys work whichever panel has focus, including the auto-scrolling drawPanel. The handler maps D1–D9 and NumPad1–NumPad9 to a number from 1 to 9. It then reads choice[nr].conf directly, so the key always matches the number printed in the panel. Recomputing the target from currConf.actions would give the same configuration, but reading choice keeps one source of truth for the numbering. Home sets currConf to verifier.iniConf. Both paths go through ShowCurrConf, exactly as the double-click handlers do, so the highlighting, the marker labels, the scroll position and the red arrows all refresh in the same way. I mark the event Handled only when a move actually happens.

Edge cases. A number past the last successor is ignored through the nr < choice.Count check. A configuration with no actions has only the header in choice, so every digit is ignored there. Only the first nine successors get keys, and the rest stay reachable by double-click. The handler returns at once if currConf is null. That covers the window before DrawSpace has run, when the repaint ShowCurrConf triggers would fail because arrows is still unset. The existing caller constructs the form and then calls DrawSpace before showing it, so that path stays unchanged. While a configuration MessageBox is open it is modal, so digits typed there never reach the form. The constructor's summary has to say that it now hooks the keys.

Example: suppose the current configuration has three actions, so choice holds four entries. Today pressing 2 does nothing. With the change, pressing 2 gives nr = 2, which is less than 4. The view moves to actions[1].newConf, the same target as double-clicking the row numbered 2. Pressing 5 gives nr = 5, which is not less than 4, so nothing happens. Pressing Home from anywhere redraws with iniConf current and its row labelled INIT.

A test should check three things. A digit selects the same configuration as double-clicking the row with that number. Out-of-range digits leave currConf untouched. Home always lands on verifier.iniConf.

@@ -56,7 +56,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Only builds the panels and pens; nothing is drawn until DrawSpace is called.
+        /// Only builds the panels and pens and hooks the stepping keys; nothing is drawn until
+        /// DrawSpace is called.
         /// </summary>
         public FSM(Kripke verifier)
         {
@@ -65,6 +66,9 @@
             p = new Pen(Color.Black, 5);
             p1 = new Pen(Color.DarkGray, 5);
             pred = new Pen(Color.Red, 5);
+            // The form sees the keys before the panels do, whichever of them has the focus.
+            KeyPreview = true;
+            KeyDown += FSM_KeyDown;
         }
 
         private void Repaint(object sender, PaintEventArgs e)
@@ -146,6 +150,37 @@
                 Kripke.Configuration c = (Kripke.Configuration)((Label)sender).Tag;
                 currConf = c;
                 ShowCurrConf(c);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard stepping: digit keys 1-9 (top row or numeric pad) move to the successor with
+        /// that number in the option panel, Home goes back to the initial configuration. Numbers
+        /// without a successor are ignored.
+        /// </summary>
+        private void FSM_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing is laid out before DrawSpace runs.
+            if (currConf == null)
+                return;
+            if (e.KeyCode == Keys.Home)
+            {
+                currConf = verifier.iniConf;
+                ShowCurrConf(currConf);
+                e.Handled = true;
+                return;
+            }
+            int nr = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                nr = e.KeyCode - Keys.D1 + 1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                nr = e.KeyCode - Keys.NumPad1 + 1;
+            // The successor numbered nr sits at index nr of choice, the header being at index 0.
+            if (nr > 0 && choice != null && nr < choice.Count)
+            {
+                currConf = choice[nr].conf;
+                ShowCurrConf(currConf);
+                e.Handled = true;
             }
         }
 
